Two screens in the "App Others" localization set lack the texts they need to report what is happening.

SpeedDM has labels for its actions but none for the state of a download. There is nothing for queued, downloading, paused, completed, cancelled or failed. There is also nothing for progress, speed, time remaining, a rejected URL or retrying a failed item.

AIMeetingNotes has buttons and placeholders but no progress, result or error texts. FaceBlend and SnapSwap already have these.

As a result, those messages cannot be translated. Please add English defaults for them that follow the conventions the neighbouring screens already use.

Each property in this partial class builds a fresh SetttingsGroup.Translatable whose Key repeats the property name and whose DisplayName is the English default. Callers pass the property to XamarinExtension.Translate. When a text carries slots, they wrap the result in string.Format, as the SnapSwap view model does with SnapSwap_StatusEngineFailed and SnapSwap_StatusSwapFailed. Anything a screen wants to show in another language has to exist here as a property first.

Looking at the SpeedDM block, every entry is either a prompt, an empty-list message, a field label such as Connections or Save to, or an action label. These run from Resume All through Cancel Selected, Remove Completed, Open Folder, Open File, Pause/Resume and Cancel. There is no entry for what a single download is doing or how far along it is. A download manager always shows that per row, so whatever text those rows carry probably does not come from this table at all. There is also no text for pasted input that is not a usable URL, and no per-item way to restart a download that ended in an error.

The AIMeetingNotes block has the same gap in a different shape. It has Transcribe, Generate, Copy, Export, Save and two placeholders, but no "Transcribing...", no "Generating...", no failure text and no confirmation after Copy or Export. FaceBlend and SnapSwap, a few screens up, both define a full status vocabulary. AIMeetingNotes is the odd one out.

So the need is a set of new keys on those two screens, shaped after what already works in this file. I prefer extending the existing screens' key families over inventing a shared "Status_Failed" that all screens reuse. The file deliberately gives each screen its own key even when the English matches. FaceBlend_Cancel's comment says so explicitly, and PrivacyPhotoCleaner does the same with Add Photos and Clear. A shared key would break that rule and stop a translator from wording the SpeedDM row status differently from the FaceBlend status bar.

For SpeedDM, I add SpeedDM_InvalidUrl directly after SpeedDM_NoDownloads. It does not go between the paste prompt and NoDownloads, because NoDownloads' comment contrasts itself with "the prompt above", and I want that sentence to stay accurate. After SpeedDM_Cancel come SpeedDM_Retry and the row statuses: Queued, Connecting..., Downloading, Paused, Completed, Cancelled and Failed: {0}. Then the progress pieces follow. Once Retry exists, the comment on SpeedDM_ResumeAll, which lists the per-item versions as "Pause/Resume and Cancel", becomes incomplete, so it has to name Retry as well.

The row statuses carry no trailing period. They are short cell labels, not sentences, which matches the style of the action labels around them. FaceBlend_StatusCancelled has a period because it is a status-bar sentence. That difference is intentional, and the separate keys allow it.

The progress texts are where slots matter. SpeedDM_Progress is "{0} of {1} ({2}%)". {0} and {1} are already-formatted sizes and {2} is the percentage. With "12 MB", "48 MB" and 25 it gives "12 MB of 48 MB (25%)". The percent sign is literal text to string.Format, so it needs no escaping. When the server reports no size, SpeedDM_ProgressUnknownSize is "{0} received", so "12 MB" gives "12 MB received". That avoids forcing a caller to pass a fake total. SpeedDM_Speed is "{0}/s", where "3.2 MB" gives "3.2 MB/s". SpeedDM_TimeRemaining is "{0} remaining", where "2:15" gives "2:15 remaining". SpeedDM_ActiveCount is "{0} of {1} downloading", where 2 and 5 give "2 of 5 downloading". I leave number and size formatting to the caller, as FaceBlend_StatusDone does with its path, so this file stays free of culture logic.

For AIMeetingNotes the placement is constrained. The block's comment promises ordinal alphabetical order, and I keep that promise. AIMeetingNotes_CopiedToClipboard sorts before Copy because 'i' is below 'y', and after Cancel because 'a' is below 'o'. AIMeetingNotes_ExportedTo sorts right after Export because the shorter prefix comes first, and it stays ahead of Generate. AIMeetingNotes_NoInputFile goes after MeetingNotes and before NoteStyleTooltip, because upper-case 'I' (0x49) sorts below lower-case 't'. That also leaves the existing NoteStyleTooltip/NotesPlaceholder example in the block comment intact. The Status family goes between SourceLanguage and Transcribe. "So" sorts below "St" and "S" below "T", and inside the family the order runs Cancelled, Done, Failed, Generating, LoadingModel, Ready, SavedTo, Transcribing, TranscribingProgress.

Those statuses copy the FaceBlend conventions. In-progress texts end in "...", such as "Transcribing...", "Generating meeting notes..." and "Loading AI model (first run takes a moment)...". Final states are Done, Failed and Cancelled. AIMeetingNotes_StatusFailed is "Failed: {0}", so "file not found" gives "Failed: file not found". AIMeetingNotes_StatusTranscribingProgress is "Transcribing... {0}%", so 40 gives "Transcribing... 40%". AIMeetingNotes_StatusSavedTo and AIMeetingNotes_ExportedTo each take one path in {0}. With "C:\notes.docx", ExportedTo gives "Exported to C:\notes.docx".

Nothing existing changes value. Every current property keeps its Key and DisplayName, and the lines that read SnapSwap entries get exactly the strings they get now. The additions are new static properties on a partial class, so the only compile risk is a name clash with another part of LocalizationUI. The PhotoCleanerResizer part defines PrivacyPhotoCleaner and AIBatchImageResizer keys. I deliberately stay out of those prefixes, but it still has to be checked that no other part already declares a SpeedDM_ or AIMeetingNotes_ property with these names.

GetAllTranslatables is probably built by enumerating the static ITranslatable properties. If so, the new entries show up without further wiring. If it is a hand-kept list instead, it needs the new names too, and that is the first thing I will confirm.

As for tests, the existing suite checks membership by Key and the English result of Translate. I want it to assert, for a sample such as SpeedDM_Progress, AIMeetingNotes_NoInputFile and AIMeetingNotes_StatusTranscribingProgress, that the Key equals nameof of the property, since a copy-paste slip there is the classic failure in this file. I also want string.Format on the English default with the documented number of arguments to succeed and produce the text from the examples above. "12 MB", "48 MB", 25 should give "12 MB of 48 MB (25%)", and that check would catch a slot index typo before a translator inherits it. A final check walks the AIMeetingNotes keys in declaration order and verifies they are ordinally sorted, so the comment's promise is enforced rather than hoped for.

@@ -30,6 +30,13 @@
     public static ITranslatable SpeedDM_NoDownloads
         => new SetttingsGroup.Translatable { Key = "SpeedDM_NoDownloads", DisplayName = "No downloads yet" };
 
+    /// <summary>
+    /// Error text for pasted input that is not a usable URL; the prompt above asks for input, while
+    /// this one rejects it.
+    /// </summary>
+    public static ITranslatable SpeedDM_InvalidUrl
+        => new SetttingsGroup.Translatable { Key = "SpeedDM_InvalidUrl", DisplayName = "That doesn't look like a downloadable URL" };
+
     public static ITranslatable SpeedDM_Connections
         => new SetttingsGroup.Translatable { Key = "SpeedDM_Connections", DisplayName = "Connections" };
 
@@ -38,7 +45,7 @@
 
     /// <summary>
     /// The "All" pair acts on the whole list, while Cancel Selected and Remove Completed below act
-    /// on a subset; Pause/Resume and Cancel further down are the per-item versions.
+    /// on a subset; Pause/Resume, Cancel and Retry further down are the per-item versions.
     /// </summary>
     public static ITranslatable SpeedDM_ResumeAll
         => new SetttingsGroup.Translatable { Key = "SpeedDM_ResumeAll", DisplayName = "Resume All" };
@@ -67,6 +74,70 @@
 
     public static ITranslatable SpeedDM_Cancel
         => new SetttingsGroup.Translatable { Key = "SpeedDM_Cancel", DisplayName = "Cancel" };
+
+    /// <summary>
+    /// Per-item action for a download that ended in an error; it starts that download again.
+    /// </summary>
+    public static ITranslatable SpeedDM_Retry
+        => new SetttingsGroup.Translatable { Key = "SpeedDM_Retry", DisplayName = "Retry" };
+
+    /// <summary>
+    /// Status texts for one download, shown in its row. They are short labels without a period;
+    /// only Failed carries a slot, where {0} receives the error text.
+    /// </summary>
+    public static ITranslatable SpeedDM_StatusQueued
+        => new SetttingsGroup.Translatable { Key = "SpeedDM_StatusQueued", DisplayName = "Queued" };
+
+    public static ITranslatable SpeedDM_StatusConnecting
+        => new SetttingsGroup.Translatable { Key = "SpeedDM_StatusConnecting", DisplayName = "Connecting..." };
+
+    public static ITranslatable SpeedDM_StatusDownloading
+        => new SetttingsGroup.Translatable { Key = "SpeedDM_StatusDownloading", DisplayName = "Downloading" };
+
+    public static ITranslatable SpeedDM_StatusPaused
+        => new SetttingsGroup.Translatable { Key = "SpeedDM_StatusPaused", DisplayName = "Paused" };
+
+    public static ITranslatable SpeedDM_StatusCompleted
+        => new SetttingsGroup.Translatable { Key = "SpeedDM_StatusCompleted", DisplayName = "Completed" };
+
+    public static ITranslatable SpeedDM_StatusCancelled
+        => new SetttingsGroup.Translatable { Key = "SpeedDM_StatusCancelled", DisplayName = "Cancelled" };
+
+    public static ITranslatable SpeedDM_StatusFailed
+        => new SetttingsGroup.Translatable { Key = "SpeedDM_StatusFailed", DisplayName = "Failed: {0}" };
+
+    /// <summary>
+    /// Three slots: {0} is the amount received and {1} the total size, both already formatted as
+    /// text by the caller, and {2} the percentage, so "12 MB", "48 MB" and 25 give "12 MB of 48 MB
+    /// (25%)". A translation may reorder them but must keep all three indexes.
+    /// </summary>
+    public static ITranslatable SpeedDM_Progress
+        => new SetttingsGroup.Translatable { Key = "SpeedDM_Progress", DisplayName = "{0} of {1} ({2}%)" };
+
+    /// <summary>
+    /// For a download whose total size is not known, so only the received amount fills {0}.
+    /// </summary>
+    public static ITranslatable SpeedDM_ProgressUnknownSize
+        => new SetttingsGroup.Translatable { Key = "SpeedDM_ProgressUnknownSize", DisplayName = "{0} received" };
+
+    /// <summary>
+    /// {0} is a formatted size, so "3.2 MB" gives "3.2 MB/s".
+    /// </summary>
+    public static ITranslatable SpeedDM_Speed
+        => new SetttingsGroup.Translatable { Key = "SpeedDM_Speed", DisplayName = "{0}/s" };
+
+    /// <summary>
+    /// {0} is a formatted duration, so "2:15" gives "2:15 remaining".
+    /// </summary>
+    public static ITranslatable SpeedDM_TimeRemaining
+        => new SetttingsGroup.Translatable { Key = "SpeedDM_TimeRemaining", DisplayName = "{0} remaining" };
+
+    /// <summary>
+    /// Summary for the whole list: {0} is the number of active downloads and {1} the total, so 2
+    /// and 5 give "2 of 5 downloading".
+    /// </summary>
+    public static ITranslatable SpeedDM_ActiveCount
+        => new SetttingsGroup.Translatable { Key = "SpeedDM_ActiveCount", DisplayName = "{0} of {1} downloading" };
     /// <summary>
     /// FaceBlend modes come in five parallel sets: Mode names here, Desc texts, and Btn labels,
     /// each for Swap, Blend, Enhance, Colorize and Upscale. A new mode needs an entry in all three
@@ -334,6 +405,12 @@
     public static ITranslatable AIMeetingNotes_Cancel
         => new SetttingsGroup.Translatable { Key = "AIMeetingNotes_Cancel", DisplayName = "Cancel" };
 
+    /// <summary>
+    /// Confirmation after Copy; it sorts before Copy because lower-case i comes before y.
+    /// </summary>
+    public static ITranslatable AIMeetingNotes_CopiedToClipboard
+        => new SetttingsGroup.Translatable { Key = "AIMeetingNotes_CopiedToClipboard", DisplayName = "Copied to clipboard" };
+
     public static ITranslatable AIMeetingNotes_Copy
         => new SetttingsGroup.Translatable { Key = "AIMeetingNotes_Copy", DisplayName = "Copy" };
 
@@ -347,6 +424,12 @@
     public static ITranslatable AIMeetingNotes_Export
         => new SetttingsGroup.Translatable { Key = "AIMeetingNotes_Export", DisplayName = "Export" };
 
+    /// <summary>
+    /// {0} is the path of the exported file, so "C:\notes.docx" gives "Exported to C:\notes.docx".
+    /// </summary>
+    public static ITranslatable AIMeetingNotes_ExportedTo
+        => new SetttingsGroup.Translatable { Key = "AIMeetingNotes_ExportedTo", DisplayName = "Exported to {0}" };
+
     public static ITranslatable AIMeetingNotes_Generate
         => new SetttingsGroup.Translatable { Key = "AIMeetingNotes_Generate", DisplayName = "Generate" };
 
@@ -363,6 +446,13 @@
     public static ITranslatable AIMeetingNotes_MeetingNotes
         => new SetttingsGroup.Translatable { Key = "AIMeetingNotes_MeetingNotes", DisplayName = "Meeting Notes" };
 
+    /// <summary>
+    /// Shown when Transcribe or Generate is pressed with no file chosen. NoInputFile sorts before
+    /// NoteStyleTooltip because upper-case I comes before lower-case t.
+    /// </summary>
+    public static ITranslatable AIMeetingNotes_NoInputFile
+        => new SetttingsGroup.Translatable { Key = "AIMeetingNotes_NoInputFile", DisplayName = "Choose an audio or video file first" };
+
     public static ITranslatable AIMeetingNotes_NoteStyleTooltip
         => new SetttingsGroup.Translatable { Key = "AIMeetingNotes_NoteStyleTooltip", DisplayName = "Choose the style of generated notes" };
 
@@ -381,6 +471,38 @@
 
     public static ITranslatable AIMeetingNotes_SourceLanguage
         => new SetttingsGroup.Translatable { Key = "AIMeetingNotes_SourceLanguage", DisplayName = "Source language" };
+
+    /// <summary>
+    /// Status texts follow the FaceBlend pattern: in-progress texts end in "..." and the final
+    /// states are Done, Failed and Cancelled. Failed and SavedTo take one {0} slot, and
+    /// TranscribingProgress takes the percentage in {0}, so 40 gives "Transcribing... 40%".
+    /// </summary>
+    public static ITranslatable AIMeetingNotes_StatusCancelled
+        => new SetttingsGroup.Translatable { Key = "AIMeetingNotes_StatusCancelled", DisplayName = "Cancelled." };
+
+    public static ITranslatable AIMeetingNotes_StatusDone
+        => new SetttingsGroup.Translatable { Key = "AIMeetingNotes_StatusDone", DisplayName = "Done." };
+
+    public static ITranslatable AIMeetingNotes_StatusFailed
+        => new SetttingsGroup.Translatable { Key = "AIMeetingNotes_StatusFailed", DisplayName = "Failed: {0}" };
+
+    public static ITranslatable AIMeetingNotes_StatusGenerating
+        => new SetttingsGroup.Translatable { Key = "AIMeetingNotes_StatusGenerating", DisplayName = "Generating meeting notes..." };
+
+    public static ITranslatable AIMeetingNotes_StatusLoadingModel
+        => new SetttingsGroup.Translatable { Key = "AIMeetingNotes_StatusLoadingModel", DisplayName = "Loading AI model (first run takes a moment)..." };
+
+    public static ITranslatable AIMeetingNotes_StatusReady
+        => new SetttingsGroup.Translatable { Key = "AIMeetingNotes_StatusReady", DisplayName = "Choose a file to get started." };
+
+    public static ITranslatable AIMeetingNotes_StatusSavedTo
+        => new SetttingsGroup.Translatable { Key = "AIMeetingNotes_StatusSavedTo", DisplayName = "Saved to {0}" };
+
+    public static ITranslatable AIMeetingNotes_StatusTranscribing
+        => new SetttingsGroup.Translatable { Key = "AIMeetingNotes_StatusTranscribing", DisplayName = "Transcribing..." };
+
+    public static ITranslatable AIMeetingNotes_StatusTranscribingProgress
+        => new SetttingsGroup.Translatable { Key = "AIMeetingNotes_StatusTranscribingProgress", DisplayName = "Transcribing... {0}%" };
 
     public static ITranslatable AIMeetingNotes_Transcribe
         => new SetttingsGroup.Translatable { Key = "AIMeetingNotes_Transcribe", DisplayName = "Transcribe" };
